Interstitials rarely appear when game overs come quickly. Every call to show an interstitial calls Show on the current ad whether or not it has finished loading, then immediately throws it away and starts a fresh request. If games end more often than an ad takes to load, no interstitial is ever shown. Ads that fail to load are never retried, and replaced ads are never released. Interstitials should be shown only once they have loaded. The next one should be requested after the shown one closes, failed loads should be retried on the next show request, and old ads should be released.

Today `ShowInterstitialAd` does two things back to back: it calls `interstitial.Show()` and then `RequestInterstitial()`. `RequestInterstitial` builds a brand new `InterstitialAd`, assigns it to the field and calls `LoadAd`. Nothing checks whether the ad being shown has loaded. The header comment sells this as keeping one ad "loaded ahead", but that only holds if the time between two show calls is longer than a load takes.

GamePlayManager calls `ShowInterstitialAd` around game over, and short games make the gap small. Suppose `Start` requests an ad at time zero, the load takes five seconds, and the first game ends at three seconds. `Show` runs on an ad that is still loading, so nothing appears. A new ad replaces the old one, and the old request is wasted. If the second game ends three seconds later, the same thing happens again. With the present lines, a player whose games last under the load time never sees an interstitial.

With the new lines, the same timeline goes differently. At three seconds, `IsLoaded()` is false and a load is still in flight, so the call does nothing and the pending request is left alone. At five seconds the load completes. At six seconds the second game over finds a loaded ad and shows it.

Two smaller weaknesses come from the same spot. First, the replaced `InterstitialAd` objects are never destroyed, so every show call leaks a native ad object. Second, there is no reaction to a failed load. A request made while offline stays dead, and the next show just calls `Show` on it before replacing it. That only works by accident of the replace-every-time pattern.

The plugin already exposes what is needed through events on `InterstitialAd`: `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening` and `OnAdClosed`, plus `IsLoaded()` and `Destroy()`. I track two flags. `interstitialLoading` is set when a request starts and cleared on load or failure. `interstitialShowing` is set when the ad opens and cleared when it closes. `ShowInterstitialAd` then has three cases. If an ad is on screen, it returns. If the current ad is loaded, it shows it. If nothing is loaded and nothing is loading, it starts a request. That last case covers a failed load and a call made before `Start`, which today throws on a null field. The next ad is requested from the closed handler, because that is the moment the shown ad is finished with. Google's own samples use the same place.

I set `interstitialShowing` on `OnAdOpening` rather than right before `Show()`. If `Show` silently does nothing, no closed event would ever arrive. A flag set before the call would then stay true and block every later interstitial. The cost is a brief window between `Show()` and the opening event. In that window a second call could see `IsLoaded()` still true and call `Show` again on the same ad, which the plugin should ignore. If the ad already reports not loaded in that window and no load is in flight, a second call would start a new request and destroy the ad that is about to open. That window is tiny, and I prefer it to the risk of a stuck flag.

Another option the code suggests is to retry right inside the failed-load handler. I avoid that because an offline device would spin through requests as fast as they fail. Retrying lazily on the next show request ties retries to the game's own rhythm. The failure handler clears the loading flag and logs the plugin's message with `Debug.LogWarning`, where the rewarded result handler logs its failure with `Debug.LogError`.

Releasing the old ad has to happen before a new one replaces it. The handlers must be unsubscribed first, so a late event from a destroyed ad cannot flip the flags of its successor. I put that in a private `ReleaseInterstitial`. `RequestInterstitial` calls it before building the new ad, and a new `OnDestroy` calls it so the native ad is not left behind when the manager goes away. The banner path is not touched. `RequestBanner`, `ShowBanner` and `HideBanner` behave as before, and `Start` still requests both ads and hides the banner. The handler signatures need `EventArgs`, so `using System;` joins the imports. Nothing in the file uses `Object` or `Random`, so no ambiguity with UnityEngine arises.

For callers, `ShowInterstitialAd` and `RequestInterstitial` keep their names and signatures. The visible difference is timing. `ShowInterstitialAd` no longer replaces the ad on every call, and it does nothing while an ad is loading or on screen. A direct call to `RequestInterstitial` still discards the current ad, now releasing it properly. The header comment has to change. Its claim that each show at once requests the next is no longer true. Its claim that `ShowInterstitialAd` needs `Start` to have run is not true either. Only the banner methods still rely on it.

On some plugin versions these events probably arrive off the main thread. The handlers only touch two booleans and call back into the plugin, which the plugin's own samples do, so I leave that as it is.

A test against a fake ad should pin down three things. Repeated show calls during a load never replace the loading ad. A failed load followed by a show call starts exactly one new request. A close triggers exactly one new request and destroys the closed ad.

@@ -1,9 +1,11 @@
 /*
  * Loads a Google Mobile Ads interstitial and a bottom banner at start, and shows Unity rewarded
  * videos on request, reporting each result to the scene's GamePlayManager. Start must run before
- * ShowBanner, HideBanner or ShowInterstitialAd, since they use the ad objects it creates. Each
- * interstitial show at once requests the next, so one is kept loaded ahead.
+ * ShowBanner or HideBanner, since they use the banner it creates. An interstitial is shown only
+ * once it has loaded; the next one is requested when the shown one is closed, and a show request
+ * that finds none loaded and none loading starts a new request instead of showing.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
@@ -12,6 +14,8 @@
 {
     GamePlayManager GamePlayMgr;
     InterstitialAd interstitial;
+    bool interstitialLoading;
+    bool interstitialShowing;
     BannerView bannerView;
 
 
@@ -75,9 +79,16 @@
 
     public void RequestInterstitial()
     {
+        // The previous ad is released before it is replaced, so none is left behind.
+        ReleaseInterstitial();
 
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening += HandleInterstitialOpening;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
         AdRequest request = new AdRequest.Builder()
                    .Build();
         interstitial.LoadAd(request);
@@ -85,7 +96,57 @@
 
     public void ShowInterstitialAd()
     {
-        interstitial.Show();
+        if (interstitialShowing)
+        {
+            return;
+        }
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+        }
+        else if (!interstitialLoading)
+        {
+            // Nothing loaded and nothing on the way: the last load failed or none was requested.
+            RequestInterstitial();
+        }
+    }
+
+    void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpening;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
+        interstitialLoading = false;
+        interstitialShowing = false;
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Retried on the next ShowInterstitialAd call rather than at once.
+        interstitialLoading = false;
+        Debug.LogWarning ("The interstitial failed to load: " + args.Message);
+    }
+
+    void HandleInterstitialOpening(object sender, EventArgs args)
+    {
+        interstitialShowing = true;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialShowing = false;
         RequestInterstitial();
     }
 
@@ -98,4 +159,9 @@
     {
         bannerView.Hide();
     }
+
+    void OnDestroy()
+    {
+        ReleaseInterstitial();
+    }
 }
